Asking for details of several topics is awkward today. A request names exactly one topic path, and its serialiser writes and reads exactly one request. A caller with a list of paths has to build each request itself, drop repeated paths, and know how consecutive requests sit in a stream.

I want one step that turns a list of paths and a level into requests, one per distinct path in first-seen order. I also want a run of requests to be written together and read back by count. If any request fails to encode, none of the run should reach the output. The encoding of a single request must not change.

The request type is built around one topic. Its constructor takes a single `topicPath` and a single `level` and stores them, and that is the only way offered here to make one. The serialiser mirrors this. `Write` puts the path on the stream with `WriteString` and then the level's one-byte code with `WriteByte`, and `ReadUnchecked` takes the same two items back and constructs one request. Nothing in these lines deals with more than one topic at a time.

That is fine for a single lookup, but it pushes work onto anyone holding a list. They have to loop over the constructor, decide what to do about a path that appears twice, and then, if the requests go into one stream, work out that two calls to `Write` simply sit next to each other. That last fact belongs to the serialiser and is not stated anywhere a caller would look, so I want it both supported and written down here.

The obvious alternative is to let one request carry a list of paths. I reject that because the request is a command with a fixed shape: a path, then a level byte. A list would need a count or a terminator in the encoding, and whatever is at the other end expects the present form. Keeping one request per topic and adding ways to handle many requests leaves that form alone.

So the building side becomes a static method on the request, `ForTopics`, which takes a sequence of paths and one level. It belongs next to the constructor because it is just another way to construct requests. It returns a list rather than a lazy sequence, so the caller can count the result, and that count is exactly what the reading side needs later.

Repeated paths are collapsed. All requests from one call share a level, so a second request for the same path would ask for exactly the same thing again. I track the paths already met in a `HashSet<string>`, whose default comparison is ordinal, so `A` and `a` remain different topics. I do no trimming or other tidying of paths: deciding that two different strings mean the same topic is not this type's business. Order follows the first appearance, which keeps the result predictable.

Take the paths `a/b`, `c`, `a/b` at some level. With the present lines, a caller who loops over the constructor gets three requests, two of them for `a/b`, unless it filters them itself. With `ForTopics` the first `a/b` enters the set and yields a request, `c` does the same, and the second `a/b` is refused by `seen.Add`, so the result is two requests, `a/b` then `c`. An empty sequence gives an empty list.

On the writing side, `WriteAll` calls the existing `Write` for each request, so there is still only one place that knows how a request is encoded. The two requests above come out as path `a/b`, level byte, path `c`, level byte, the same bytes that two separate `Write` calls produce. I add no count and no separator, and the remarks on the serialiser say so, because a reader needs that to use the data.

Failure needs some thought. `Write` sends the path out before it touches `value.Level.Code`, so a request whose level is null fails with its path already on the stream. For one request that is an existing trait and I leave it as it is. For a run it would be worse: good requests, then a fragment, and no way for a reader to tell where the good part ends. `WriteAll` therefore encodes into a `MemoryStream` and copies it to the output only when every request has succeeded. With `a/b` valid and `c` carrying a null level, the same exception comes out but the output has received nothing.

The buffer costs one extra copy of the run in memory. A request is a path and a byte, so this is small for any sensible list. Checking every level up front would avoid the copy, but it would only cover the one failure I can name, whereas staging also covers a sequence that throws while it is being enumerated, or a path the codec refuses.

Reading takes the number of requests as an argument. Reading until the end of the stream is the other choice, but it would need a stream that knows its length, or a way to recognise the end in the codec, and it would swallow anything that follows the run. With a count, `ReadAll` stops right after the last request. A count of zero, or below, reads nothing and gives an empty list. I do not size the list from the count, so a wrong number costs nothing before the stream itself runs short.

`ReadAll` goes through `ReadUnchecked`, so each request is decoded by the same code as today. The public read on the base class probably adds some checking around that method; whether a run wants the same treatment still has to be checked. `CommandSerialisers` creates the serialiser with no arguments, and that still works because I add no constructor. The session layer probably frames each command on its own, so I do not mean a run to replace what is sent there.

Tests should pin down the collapsing and the order with the three-path example, and that paths differing only in case both survive. They should compare the bytes of `WriteAll` with those of successive `Write` calls, read a run back with its count, and confirm that data placed after the run is still unread. The last one is the failing run: a request with a null level in second place must throw and leave the output stream empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvteNex.ClientInterface.Client.Topics;
 using EvteNex.DiffusionCore;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Request to get information about a topic and return it to the requesting session.
     /// </summary>
+    /// <remarks>
+    /// A request always names exactly one topic. Use <see cref="ForTopics"/> to build the requests
+    /// for several topics at one level of detail.
+    /// </remarks>
     internal class GetTopicDetailsRequest
     {
         /// <summary>
@@ -25,6 +30,33 @@
         {
             TopicPath = topicPath;
             Level = level;
+        }
+
+        /// <summary>
+        /// Creates one request per distinct topic path, all at the same level of detail.
+        /// </summary>
+        /// <param name="topicPaths">
+        /// The topic paths, which may contain repeats
+        /// </param>
+        /// <param name="level">
+        /// The level of detail required for every topic
+        /// </param>
+        /// <returns>
+        /// The requests, in the order in which each path first appears
+        /// </returns>
+        public static IList<GetTopicDetailsRequest> ForTopics(
+            IEnumerable<string> topicPaths, TopicDetailsLevel level)
+        {
+            var seen = new HashSet<string>();
+            var requests = new List<GetTopicDetailsRequest>();
+            foreach (var topicPath in topicPaths)
+            {
+                if (seen.Add(topicPath))
+                {
+                    requests.Add(new GetTopicDetailsRequest(topicPath, level));
+                }
+            }
+            return requests;
         }
 
         /// <summary>
@@ -89,6 +121,9 @@
     /// <summary>
     /// Handles serialisation of <see cref="GetTopicDetailsRequest"/> instances.
     /// </summary>
+    /// <remarks>
+    /// A run of requests is the single form repeated back to back, with no count and no separator.
+    /// </remarks>
     internal class GetTopicDetailsRequestSerialiser
         : AbstractSerialiser<GetTopicDetailsRequest>
     {
@@ -101,6 +136,28 @@
             EncodedDataCodec.WriteByte(output, value.Level.Code);
         }
 
+        /// <summary>
+        /// Write a run of requests, or nothing at all if any of them cannot be encoded.
+        /// </summary>
+        /// <param name="output">
+        /// Stream that receives the run
+        /// </param>
+        /// <param name="values">
+        /// The requests to write, in order
+        /// </param>
+        public void WriteAll(Stream output, IEnumerable<GetTopicDetailsRequest> values)
+        {
+            // Staged in memory so that a failure part way through leaves no fragment on the output.
+            using (var buffer = new MemoryStream())
+            {
+                foreach (var value in values)
+                {
+                    Write(buffer, value);
+                }
+                buffer.WriteTo(output);
+            }
+        }
+
         /// <inheritdoc />
         protected override GetTopicDetailsRequest ReadUnchecked(Stream input)
         {
@@ -110,5 +167,27 @@
             var level = CodeEnum<TopicDetailsLevel,byte>.FromCode(EncodedDataCodec.ReadByte(input));
             return new GetTopicDetailsRequest(selector, level);
         }
+
+        /// <summary>
+        /// Read back a run of requests written by <see cref="WriteAll"/>.
+        /// </summary>
+        /// <param name="input">
+        /// Stream positioned at the first request
+        /// </param>
+        /// <param name="count">
+        /// How many requests to read, as the run does not carry this itself
+        /// </param>
+        /// <returns>
+        /// The requests, in the order in which they were written
+        /// </returns>
+        public IList<GetTopicDetailsRequest> ReadAll(Stream input, int count)
+        {
+            var requests = new List<GetTopicDetailsRequest>();
+            for (var i = 0; i < count; i++)
+            {
+                requests.Add(ReadUnchecked(input));
+            }
+            return requests;
+        }
     }
 }
